The Start scene tests mostly exercise chapter 1 and a single level button. The level page is only checked for hiding the extra button in chapter 2. Nothing checks that the last real button still shows, or that chapter 1 shows its full 33 buttons after chapter 2 has been opened. Pressing a level button is only tested for chapter 1, level 2.

Cover level buttons across chapters: the right buttons show for each chapter's size, and pressing any button loads that chapter's level. Pin the per-chapter star text before and after the unlock.

Tests that need no saved progress should say so in one step.

The helper `OpenStart` boots the harness, writes `LoadStartSceneMode` and `CurrentChapterIndex`, and loads the Start scene. It takes only the mode and the chapter. A test that wants a clean slate has to call `CustomPlayerPrefs.DeleteAll()` itself, and `ALevelButtonStartsThatLevel` does exactly that just before calling the helper. An optional flag that clears saved progress inside the helper, after `Boot` and before the prefs are written, makes that intent part of the call. It keeps the ordering right: the mode and chapter are written after the wipe, so the wipe cannot erase them. The flag defaults to false, so every existing call behaves exactly as it does today. I also extend the header comment, since it describes what the helper does.

The level page check in `TheSavedModeOpensItsPage` is one-sided. It asserts that `Level32` is hidden for chapter 2 with its 31 levels, but a page that hid every button from 31 up would pass too. I add the positive half: `Level31` is active for chapter 2. Then I reopen the level page for chapter 1 in the same test. `chapterAndLevels[1]` is 33, so `Level32` and `Level33` must both be active there. This catches buttons being hidden by a fixed limit instead of by the chapter's level count. It also shows that hiding for one chapter does not carry into the next load. I avoid asserting anything about a `Level34`, because nothing here tells me such a button exists.

For the star counts, the test already pins chapter 2 at "57/93", and the denominator is the level count times three. Chapter 1 has 33 levels and the loop finishes levels 1 to 30 at ink 0.1, which the comment says earns three stars. So chapter 1 should read "90/99". After the extra `finishLevel(2, 20, 0.1f)` the chapter 2 text should move from "57/93" to "60/93". That is the same three stars that take the total from 147 to 150 and unlock chapter 4. Asserting both ties the lock decision to the per-chapter numbers shown on screen. A miscount in one place cannot then hide behind a correct result in the other.

The button test is the main gap. It only proves that chapter 1, level 2 stores "1_2" and shows "Level 2". I turn it into an xUnit `[Theory]` with inline data. The existing case (1, 2) keeps its exact expectations. I add (1, 33), the last button of chapter 1, and (2, 31), the last button of chapter 2. The expected ID is built as chapter, underscore, level, following the "1_2" pattern. The label is "Level " followed by the level number, following "Level 2". Taken together, the cases check that the chapter from the prefs reaches the stored ID, not just the button index.

I choose a theory over three copied fact methods because the body is identical apart from the two numbers. The file already uses `Xunit`, so `[Theory]` and `[InlineData]` need no new import. I also weigh testing the other chapters through the chapter page by clicking a chapter card. But the suite already reaches the level page directly through mode 2, and that is what this option exists for. Clicking through would add a second path without testing the buttons any better.

There are edge cases. With fresh progress, chapter 2 sits at zero stars, and the chapter page might show it as locked. The level page opened by mode 2 probably does not consult that lock, since chapter 1, level 2 can already be started with no progress at all. That still has to be confirmed when the case runs. Each theory case clears progress itself through the new flag, so the level chosen in one case cannot leak into the next.

Here is an example. Today, opening with chapter 1 and clicking `Level2` gives "1_2" and "Level 2", and that stays exactly the same. Under the new lines, chapter 2 with `Level31` is expected to give "2_31" and "Level 31". For chapter 1 with `Level33` the expected values are "1_33" and "Level 33".

No existing assertion is removed or weakened. The chapter 2 `Level32` check stays, and so do the trophy page and the chapter 4 lock checks. Every addition is a further assertion or a further data row.

@@ -1,16 +1,19 @@
 /*
  * Checks how the Start scene picks its opening page from saved preferences and unlocks chapters by
  * total stars. OpenStart writes the mode and chapter before loading, so the scene reads them when
- * it opens.
+ * it opens. It can also clear saved progress first, for tests that need a clean start.
  */
 using UnityEngine;
 using Xunit;
 
 public class StartTests
 {
-    static void OpenStart(int mode, int chapter = 1)
+    static void OpenStart(int mode, int chapter = 1, bool freshProgress = false)
     {
         GameHarness.Boot();
+        // Cleared before the mode and chapter are written, so the wipe cannot erase them.
+        if (freshProgress)
+            CustomPlayerPrefs.DeleteAll();
         // Must be written before Load, since the scene reads them on opening.
         CustomPlayerPrefs.SetInt("LoadStartSceneMode", mode);
         CustomPlayerPrefs.SetInt("CurrentChapterIndex", chapter);
@@ -39,8 +42,15 @@
         Assert.True(GameHarness.Find("Canvas/LevelPage").activeInHierarchy);
         Assert.False(GameHarness.Find("Canvas/StartPage").activeInHierarchy);
         Assert.Equal("1", GameHarness.Text("Canvas/LevelPage/Level1/Text"));
-        // Chapter 2 has 31 levels, so button 32 is hidden.
+        // Chapter 2 has 31 levels, so button 31 shows and button 32 is hidden.
+        Assert.True(GameHarness.Find("Canvas/LevelPage/Level31").activeSelf);
         Assert.False(GameHarness.Find("Canvas/LevelPage/Level32").activeSelf);
+
+        // Chapter 1 has 33 levels, so buttons 32 and 33 show again when it is opened.
+        OpenStart(2, 1);
+        Assert.True(GameHarness.Find("Canvas/LevelPage").activeInHierarchy);
+        Assert.True(GameHarness.Find("Canvas/LevelPage/Level32").activeSelf);
+        Assert.True(GameHarness.Find("Canvas/LevelPage/Level33").activeSelf);
 
         OpenStart(3);
         Assert.True(GameHarness.Find("Canvas/TrophyPage").activeInHierarchy);
@@ -62,24 +72,29 @@
         OpenStart(1);
         Assert.True(GameHarness.Find("Canvas/ChapterPage/Chapter4/Lock").activeSelf);
         Assert.Equal("57/93", GameHarness.Text("Canvas/ChapterPage/Chapter2/Stars"));
+        // Chapter 1 has 33 levels, so 30 levels at 3 stars give 90 out of 33 × 3 = 99.
+        Assert.Equal("90/99", GameHarness.Text("Canvas/ChapterPage/Chapter1/Stars"));
 
         // One more 3-star level brings the total to 150, which unlocks chapter 4.
         GameDataManager.instance.finishLevel(2, 20, 0.1f);
         OpenStart(1);
         Assert.False(GameHarness.Find("Canvas/ChapterPage/Chapter4/Lock").activeSelf);
+        Assert.Equal("60/93", GameHarness.Text("Canvas/ChapterPage/Chapter2/Stars"));
         CustomPlayerPrefs.DeleteAll();
     }
 
-    [Fact]
-    public void ALevelButtonStartsThatLevel()
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(1, 33)]
+    [InlineData(2, 31)]
+    public void ALevelButtonStartsThatLevel(int chapter, int level)
     {
-        CustomPlayerPrefs.DeleteAll();
-        OpenStart(2, 1);
-        GameHarness.Click("Canvas/LevelPage/Level2");
+        OpenStart(2, chapter, freshProgress: true);
+        GameHarness.Click($"Canvas/LevelPage/Level{level}");
         EngineHost.Run(0.2f);
         Assert.Equal("game", EngineHost.CurrentScene);
-        // The level button stores the chosen level ID for the game scene to load.
-        Assert.Equal("1_2", GameDataManager.instance.getLevelForGameScene());
-        Assert.Equal("Level 2", GameHarness.Text("Canvas/TopMenu/LevelLabel"));
+        // The level button stores the chosen level ID, chapter then level, for the game scene to load.
+        Assert.Equal($"{chapter}_{level}", GameDataManager.instance.getLevelForGameScene());
+        Assert.Equal($"Level {level}", GameHarness.Text("Canvas/TopMenu/LevelLabel"));
     }
 }
